The message area ignores the Windows mouse setting for how far one wheel notch scrolls. People who choose more or fewer lines, or one screen at a time, get the same distance as everyone else. Scrolling there should follow that setting, with the default of three lines feeling as it does now.

For a wheel turn without Ctrl or Shift held, the preview handler marks the wheel event as handled, so the ScrollViewer's own scrolling does not run and WheelCore alone decides the distance. WheelCore receives only the delta and adds delta / WheelPixelsPerNotch * WheelPixelsPerNotch to _wheelResidue. The division and multiplication probably cancel out, which makes a delta of 120 worth 120 pixels. Nothing on that path reads the system's wheel setting, so a user who picked one line and a user who picked ten lines move the transcript equally far.

I keep the current distance as the meaning of the Windows default, three lines, and turn the setting into a multiplier on it. With a delta of -120, the present code accumulates -120 whatever the setting is. With the multiplier, three lines still gives -120, six lines gives -240 and one line gives -40. Windows reports the one-screen choice as -1, so a negative value has to mean the viewport height per notch: with a 600-pixel viewport the multiplier is 600 / 120 = 5, and the same notch accumulates -600. Zero lines gives a multiplier of 0, so nothing accumulates and WheelCore returns without scrolling, which is what that setting asks for.

I read the setting in the preview handler and not inside WheelCore, because WheelCore is shared with a test hook. The multiplier is an optional parameter with a default of 1, so a call that passes only a delta accumulates exactly what it does today, and the wheel stress check does not start to depend on the mouse settings of the machine it runs on. Reading the setting on each event also means a change in the Windows settings can take effect without a restart. Fractional distances need no new handling: the residue already carries whatever Math.Truncate leaves over, which matters more once small touchpad deltas are multiplied by a third.

The conversion is a pure static function of the line count and the viewport height, so a test can pin it without a window: 3 gives 1, 6 gives 2, 0 gives 0, and -1 with a height of 600 gives 5. The comment on WheelCore has to mention the multiplier, since the delta is no longer the only input to the distance. The Ctrl and Shift cases are meant to stay with the ScrollViewer, and I leave them alone.

@@ -384,18 +384,29 @@
             e.Handled = true;
             // Because Handled is set, the ScrollViewer's own wheel scrolling does not run, and
             // WheelCore is the only thing that moves the offset.
-            WheelCore(e.Delta);
-        }
-
-        // 滚轮滚动核心（Preview 钩与可测试钩共用）：按 Delta 累积像素，取整后滚动并夹在可滚范围内
-        private void WheelCore(int delta)
+            WheelCore(e.Delta, WheelScaleFor(SystemParameters.WheelScrollLines, MsgScroll.ViewportHeight));
+        }
+
+        // 系统「滚轮一次滚动行数」换算成滚动倍率：默认 3 行 = 1 倍，0 行 = 不滚，负值 = 一次滚一屏
+        internal static double WheelScaleFor(int wheelScrollLines, double viewportHeight)
+        {
+            // Windows reports "one screen at a time" as -1. One notch is a delta of 120, so this
+            // scale turns a full notch into one viewport height.
+            if (wheelScrollLines < 0)
+                return viewportHeight / Mouse.MouseWheelDeltaForOneLine;
+            return wheelScrollLines / 3.0;
+        }
+
+        // 滚轮滚动核心（Preview 钩与可测试钩共用）：按 Delta × 倍率累积像素，取整后滚动并夹在可滚范围内；
+        // 可测试钩不传倍率（= 1），结果不受本机鼠标设置影响
+        private void WheelCore(int delta, double scale = 1.0)
         {
             _lastWheelAt = DateTime.UtcNow;
             App.NoteAction($"滚轮 delta={delta} 会话={_currentConvId}");
             // Sub-pixel amounts build up in _wheelResidue. Math.Truncate rounds toward zero, so an
             // accumulated 120.6 scrolls 120 and carries 0.6, and -120.6 scrolls -120 and carries
             // -0.6.
-            _wheelResidue += delta / WheelPixelsPerNotch * WheelPixelsPerNotch;
+            _wheelResidue += delta / WheelPixelsPerNotch * WheelPixelsPerNotch * scale;
             var wholePixels = Math.Truncate(_wheelResidue);
             if (wholePixels == 0) return;
             _wheelResidue -= wholePixels;
